A section's page row can only be filled by code that does the row's bookkeeping for it. The caller writes into the arrays by position, keeps one running count for the fields and another for the running-total text boxes, and hands both back at the end to cut off the unused slots. A wrong or forgotten count leaves empty slots or drops fields. We want a row that can be filled one field at a time, tracks how far it is filled, takes more fields than first expected, and can finish itself. Code that fills and trims rows today must keep working unchanged.

The row keeps two arrays, mPageFields and FxTextFields, and has no notion of how much of either is in use. Trim and TrimFxTextField both take the number of entries to keep from outside, resize to it, and trust it. DocHelper creates a row from the length of a control array and later passes its own running indexes to the two trim methods, so the knowledge of how full a row is lives in the caller's local variables and nowhere in the row.

That split is the awkward part. The two counts advance separately, since not every control that gives a field is a text box with a running total, and nothing ties either count to what was really stored. A count that is one too small silently loses the last field. One that is too large leaves an empty slot, and Trim then builds a PageFields with room for a field that does not exist.

I want the row to own both counts. Two private counters start at zero, AddField and AddFxTextField store at the counter and move it on, and TrimToAdded passes the counters to the existing trim methods. I keep those methods as the only place where the final sizes are set, because Trim already knows that the template row needs n_pm * ColCount fields and TrimFxTextField already hands the resized array back to PRow. A second finishing routine would have to repeat both rules.

Turning the arrays into lists would be the more obvious way to get an add operation, but it does not fit. FxTextFields is passed by ref to RunFx from both the document and the sub-report code, so it has to remain an array field of that type. mPageFields is read through Length elsewhere. Keeping the arrays and putting counters beside them leaves all of that compiling and behaving as it does now.

Growth needs some care on the text box side. Array.Resize gives a new array, and PRow.FxTextFields would go on pointing at the old one, so AddFxTextField has to share the array again whenever it grows, not only at the end. The field side has no such sharing, and the template's PFields is sized when the row is trimmed, so AddField only has to resize its own array. Both grow to at least four slots or double the current count, which also covers a row created with a capacity of zero.

Take a row created for five fields, of which four are filled, two of them also running-total text boxes. At present the caller must call Trim(4) and TrimFxTextField(2); with Trim(5) the last slot stays empty and, with ColCount at 1, the template gets room for five. With the new methods, four calls to AddField and two to AddFxTextField put the counters at 4 and 2, and TrimToAdded yields arrays of those lengths and room for four. Likewise, if a text box array of length two receives a third entry, it grows to four, PRow sees the grown array at once, and trimming brings it to three.

Mixing the two styles is the remaining risk. A row filled by position has counters at zero, so TrimToAdded on it would empty it, and the comment on that method has to say so. To make the mix safe after a trim, both trim methods set their counter to the length they leave, so adding carries on behind the kept entries. Column layout probably works through the whole field array, so its comment should say that the row is trimmed beforehand.

A test should pin down the lengths after TrimToAdded, growth from a capacity of zero, that PRow.FxTextFields and FxTextFields are the same array after growing and after trimming, and that Trim(2) followed by AddField puts the new field at index 2. Existing callers of the trim methods get the same arrays as before, since the only addition there is the counter assignment. Moving DocHelper over to the new methods can follow separately.

@@ -17,6 +17,10 @@
         internal bool IsFirstDetail;
         internal int ColCount = 1;
 
+        // How far mPageFields and FxTextFields are filled by the Add methods or kept by a trim.
+        private int _addedFields_pm;
+        private int _addedFxFields_pm;
+
         internal mainPageRow(ref Section s, int fieldCount_pm)
         {
             PRow = new PageRow(ref s);
@@ -26,22 +30,63 @@
             PRow.FxTextFields = FxTextFields;
         }
 
-        /// <summary>Keeps the first n fields; the template row gets room for n fields per column.</summary>
+        /// <summary>
+        /// Puts a field behind the ones already added and makes room when the array is full.
+        /// The template row gets its room when the row is trimmed.
+        /// </summary>
+        internal void AddField(mainPageField field_pm)
+        {
+            if (_addedFields_pm == mPageFields.Length)
+                Array.Resize(ref mPageFields, Math.Max(4, _addedFields_pm * 2));
+            mPageFields[_addedFields_pm++] = field_pm;
+        }
+
+        /// <summary>
+        /// Keeps the first n fields; the template row gets room for n fields per column.
+        /// Fields added later go behind the kept ones.
+        /// </summary>
         internal void Trim(int n_pm)
         {
             Array.Resize(ref mPageFields, n_pm);
+            _addedFields_pm = n_pm;
             PRow.PFields = new PageFields(n_pm * ColCount);
+        }
+
+        /// <summary>
+        /// Puts a text box behind the ones already added. A grown array is shared with the
+        /// template row again.
+        /// </summary>
+        internal void AddFxTextField(TextBoxField field_pm)
+        {
+            if (_addedFxFields_pm == FxTextFields.Length)
+            {
+                Array.Resize(ref FxTextFields, Math.Max(4, _addedFxFields_pm * 2));
+                PRow.FxTextFields = FxTextFields;
+            }
+            FxTextFields[_addedFxFields_pm++] = field_pm;
         }
 
         internal void TrimFxTextField(int n_pm)
         {
             Array.Resize(ref FxTextFields, n_pm);
+            _addedFxFields_pm = n_pm;
             PRow.FxTextFields = FxTextFields;
         }
 
         /// <summary>
+        /// Ends the filling of a row built with the Add methods: cuts both arrays to what was
+        /// added. A row filled by index has to be trimmed with its own counts instead.
+        /// </summary>
+        internal void TrimToAdded()
+        {
+            Trim(_addedFields_pm);
+            TrimFxTextField(_addedFxFields_pm);
+        }
+
+        /// <summary>
         /// Multi-column detail: each column is the controls' width plus the column spacing to the
-        /// right of the one before.
+        /// right of the one before. The row has to be trimmed first, so that every slot
+        /// holds a field.
         /// </summary>
         internal void SetMutliColFields(float columnWidth_pm)
         {
